Creating an attribute tree node gives no useful error when the data provider behind it is not set up properly. If the collection has no provider, the constructor dies with a bare NullReferenceException. If the provider lacks the definition for one of the seven data fields, that null is passed on unchecked and nothing says which field is affected. Node creation should stop with an InvalidOperationException that says the provider is missing, or names the data field without a definition, so that a setup mistake can be found from the message alone. Correctly configured providers must behave as before.

The constructor builds seven data fields, and for each one it walks from the collection through DataProviderCadObjectAttrTree to the matching member of the provider. None of those steps is checked. There are two distinct ways for this to go wrong: the collection can have no provider, or the provider can exist while one of its members is null. Both are setup mistakes in the program and not bad user data, so the person who meets them is a developer who needs to know what was left out.

Take the first case, a collection whose DataProviderCadObjectAttrTree is null. Today the first field creation evaluates the Id member on that null and throws a NullReferenceException. The message does not mention a provider, and the expression dereferences both the collection and the provider, so even the right line number leaves two suspects. With the new code the same input gives an InvalidOperationException saying that the data collection has no data provider "DataProviderCadObjectAttrTree" and that a node of the attribute tree cannot be created.

The second case is quieter. Suppose the provider is there but its ParentId is null, which is easy to produce by forgetting one assignment when a field is introduced. Today the null goes straight into the DataFieldInteger constructor. What that does with it is library behaviour I still have to check; either it throws something that does not know about this class, or the failure probably appears later, when the field is first used. With the new code, Id and ObjectId are built, and then the constructor throws with the text: The data provider "DataProviderCadObjectAttrTree" has no definition for the data field "ParentId".

The later failure would be the more confusing one. AcDatabaseCalc creates a node, calls NewId on its Id and then assigns ObjectId, ParentId, Type, Name, SubType and Value one after another. An error surfacing somewhere in that run would point at the calculation code, although the fault lies in the provider. Failing while the node is being constructed puts the error next to its cause.

I considered wrapping the whole constructor body in a try/catch and rethrowing with a better message. That would catch the missing provider, but it would not notice a null member that the field constructor accepts, and it would have to guess which field was being built. It would also relabel unrelated exceptions from the library. Explicit checks are narrower. For the seven members I use one small generic helper, which returns its argument with the same static type, so each field constructor still receives the type it receives today and overload resolution does not move. The helper has no type constraint, since I do not want to assume more about those member types than a comparison with null needs.

The provider is read once into a local, which the check needs anyway and which also shortens the seven arguments. I leave the call to the base constructor alone and place the checks in the body, after it. Checking earlier would mean a static method inside the base call, and it would make the provider lookup happen before the base class has done its work; I see no reason to change that order. A null collection is also left as it is: the collection class passes itself, and AcDatabaseCalc calls Find on AttrTreeNodes before it creates a node, so neither hands over null.

For callers the visible difference is the exception type. A missing provider now raises InvalidOperationException where it used to raise NullReferenceException, and a null definition is always rejected during construction. Any handler that catches NullReferenceException around node creation would need a look, though one is unlikely. I document the new exception on the constructor. The field names in the messages are string literals, so renaming a field means updating its literal as well.

A test should pin down three things. A complete provider still yields a node with all seven fields set. A collection without a provider throws InvalidOperationException with the provider message. A provider with exactly one null member throws with that member's name, ideally repeated for every field, since a copied literal is the likeliest slip here. If several members are null, the first in construction order is reported, which is enough to start fixing the setup.

@@ -1,3 +1,4 @@
+using System;
 using DbInterfaceDotNet.Provider;
 
 namespace arDotNet.Provider.Cad
@@ -52,31 +53,61 @@
         /// <summary>
         /// Id is the id field; ParentId holds the Id of the parent node.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has no data provider, or the data provider has no
+        /// definition for one of the data fields.
+        /// </exception>
         public DataObjectCadObjectAttrTree(
             DataCollectionCadObjectAttrTree dataCollectionCadObjectAttrTree)
             : base(dataCollectionCadObjectAttrTree)
         {
+            var provider = dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree;
+            if (provider == null)
+            {
+                throw new InvalidOperationException(
+                    "The data collection has no data provider \"DataProviderCadObjectAttrTree\"; " +
+                    "a node of the attribute tree cannot be created.");
+            }
+
             // Id data fields
             this.Id = new DataFieldIntegerId(
-                this, dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree.Id);
+                this, RequireDefinition(provider.Id, "Id"));
 
             // Custom data fields
             this.ObjectId = new DataFieldInteger(
-                this, dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree.ObjectId);
+                this, RequireDefinition(provider.ObjectId, "ObjectId"));
             this.ParentId = new DataFieldInteger(
-                this, dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree.ParentId);
+                this, RequireDefinition(provider.ParentId, "ParentId"));
             this.Type = new DataFieldString(
-                this, dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree.Type);
+                this, RequireDefinition(provider.Type, "Type"));
             this.SubType = new DataFieldInteger(
-                this, dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree.SubType);
+                this, RequireDefinition(provider.SubType, "SubType"));
             this.Name = new DataFieldString(
-                this, dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree.Name);
+                this, RequireDefinition(provider.Name, "Name"));
             this.Value = new DataFieldString(
-                this, dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree.Value);
+                this, RequireDefinition(provider.Value, "Value"));
 
 
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the definition of a data field, or throws an error naming the field if it is missing.
+        /// </summary>
+        private static TDefinition RequireDefinition<TDefinition>(TDefinition definition, string fieldName)
+        {
+            if (definition == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data provider \"DataProviderCadObjectAttrTree\" has no definition for the data field \"{0}\".",
+                    fieldName));
+            }
+            return definition;
+        }
+
+        #endregion
     }
 }
